Previews and field characters built from an agent draw every item in the agent's view list, including items flagged as above the equip level. The ordinary refresh of an existing creature leaves those items out. A character can therefore appear in gear when created and lose it on the next refresh, and the refresh that honours the fake view brings it back. Let callers ask for over-level gear to be left out when they create a character from an agent or refresh it with the fake view. Existing calls must draw exactly what they draw today, and a fake view, when present, is still shown whole.

Four methods here turn an `IAgent` argument into a suit list, and they do not agree on what belongs in it. `AddFieldCreatureComponent`, the `AddUICreatureComponent` overload that takes an agent, and `UpdateCreatureResourceFake` all prefer `FakeViewList` when it has entries and otherwise copy `ViewList` whole. The `UpdateCreatureResource` overload that takes an agent reads only `ViewList` and skips any slot whose `Equip` is present and reports `IsEquipLevelHigh`.

Each rule is reasonable alone, but they meet on the same creature. Someone opens a preview through the agent factory and then refreshes it through `UpdateCreatureResource`, and the flagged item vanishes although nothing about the agent has changed. If the refresh goes through `UpdateCreatureResourceFake` instead, the item comes back. The caller has no way to ask the first and third paths for the stricter rule, because the filter is hard-wired into the loops of `UpdateCreatureResource` and `UpdateFieldVehicle` and absent from the others.

Take an agent with an empty `FakeViewList` and a `ViewList` of A, B and C, where only B has `IsEquipLevelHigh` set. Today both factories produce A, B, C, and so does `UpdateCreatureResourceFake`, while `UpdateCreatureResource` produces A, C. With the new setting left alone, those four results are the same. With it turned on, the factories and the fake refresh also give A, C, so creation and refresh finally match.

The second case worth working through is the same agent with one entry F in `FakeViewList`. The three fake-aware methods give just F today, and they give F afterwards whether or not the setting is on. `UpdateCreatureResource` still gives A, C, because it never looks at the fake list. That difference is the reason there are two refresh methods, so I leave it in place.

Not filtering the fake list is a deliberate choice. It is probably a look chosen to stand in for the worn gear, so dropping pieces of it by an equip level would defeat its purpose. Of the two view lists, the present code also only ever asks for `Item.Equip` on entries of `ViewList`. From the fake entries it takes nothing but `Item.Base.Flyweight`, and I would rather not assume more of them than that.

The obvious alternative is to apply the filter everywhere by default, which would fix the mismatch without any new setting. I reject it because it changes what existing callers draw. For a field character in particular, showing what the agent has in view regardless of the flag may well be intended, and nothing in these lines says otherwise. An opt-in setting lets a screen that refreshes through the strict path also create through it, and leaves everyone else alone.

The opposite alternative, dropping the filter from `UpdateCreatureResource`, is worse for the same reason: its summary states the omission as intended behaviour. So that method keeps its signature and its result, and the other three become able to match it.

For the shape of the option I use a trailing optional `bool` named `hideEquipLevelHigh`, defaulting to false. The class already works this way with flags that alter how a character is drawn, and call sites written against the current parameters still compile. The other `AddUICreatureComponent` overloads differ in the type of an early argument, so a trailing bool on the agent version should not make any call ambiguous.

Adding the same condition to three more copied loops would make the existing duplication harder to keep in step, and drift between copies is exactly how this mismatch looks. I therefore put the choice of list and the level check into one private helper, `addSuitItems`, and have all four methods call it. It takes two flags: whether a non-empty fake list takes over, and whether flagged slots are skipped. `UpdateCreatureResource` passes false and true, and the three others pass true and whatever the caller asked for.

The helper appends to a list it is given and does not return a new one. Each of the four methods already creates an empty `suitItemList` just before this step, so appending fits without touching those lines. Order matters to me as well: entries go in as the source list yields them, just as in the present loops, so the default path hands `setResource` an identical list.

The level check keeps its exact meaning. A slot whose `Equip` is null is still kept, since the condition requires a non-null `Equip` before it looks at the flag. With the setting off, the check short-circuits before touching `Equip`, so the default path reads nothing from the agent that it does not read now.

In the field factory two agents are involved, and the filter must follow the one whose look is drawn. The suit comes from `resourceAgent`, so its slots are the ones tested, while `ownerAgent` goes on deciding only the field actor's agent and the priority there. If the two differ, an item flagged for the resource agent disappears even when the owner could wear it. That is consistent with copying that agent's look, and the summary should name the agent so nobody has to guess.

Several summaries become wrong or incomplete and have to move with the code. The field factory says there is no equip-level filtering, and the fake refresh lists the missing filter as one of three differences from the `ViewList` overload. Both need to say that filtering is now available on request and off by default. The UI factory points to the field factory's rule, so it should mention the setting too. The remark that the two lists are never merged belongs with the helper, where that decision now lives.

A skipped item simply never enters the list, so its nodes are treated like those of any part with nothing equipped. Probably that means the job's base items fill them, as the strict refresh must already rely on. I see no need for extra handling in `setResource`. The filtered list also travels with the creature's flyweights, so a later change of hair or face that reuses them should not bring the item back, though that is worth confirming.

Tests should pin the A, B, C agent through all four methods: the full list by default from the three fake-aware ones, A, C from each of them with the setting on, and A, C from `UpdateCreatureResource` throughout. A second group should use a non-empty fake list and check that the setting makes no difference to it. A slot with null `Equip` should survive with the setting on, and a field creature with different owner and resource agents should follow the resource agent's flags. Priorities should remain 200 for the preview and 1000 for the fake refresh.

@@ -31,9 +31,11 @@
 		/// <summary>
 		/// Creates the creature for ownerAgent but draws it with resourceAgent's look, so the two
 		/// agents may differ. Suit items come from FakeViewList when it has any entry and otherwise
-		/// from ViewList, with no equip-level filtering.
-		/// </summary>
-		static public Creature AddFieldCreatureComponent( GameObject parent, Logic.NFeature.IAgent ownerAgent, Logic.NFeature.IAgent resourceAgent, int layer, UIWidget targetWidget )
+		/// from ViewList. Equip-level filtering is off by default. With hideEquipLevelHigh, the
+		/// ViewList slots of resourceAgent whose Equip reports IsEquipLevelHigh are left out; a
+		/// FakeViewList look is always drawn whole.
+		/// </summary>
+		static public Creature AddFieldCreatureComponent( GameObject parent, Logic.NFeature.IAgent ownerAgent, Logic.NFeature.IAgent resourceAgent, int layer, UIWidget targetWidget, bool hideEquipLevelHigh = false )
 		{
 			// The as cast yields null when Pair is not a field agent, and that value is handed to
 			// the Field actor unchanged.
@@ -52,21 +54,8 @@
 			r.Hair = resourceAgent.Property.Player.Hair;
 			r.HairColor = resourceAgent.Property.Player.HairColor;
 			r.suitItemList = new List<Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight>();
-			// A non-empty FakeViewList replaces ViewList entirely; the two lists are never merged.
-			if(resourceAgent.Property.Suit.FakeViewList.Count > 0)
-			{
-				foreach(var v in resourceAgent.Property.Suit.FakeViewList)
-				{
-					r.suitItemList.Add(v.Item.Base.Flyweight);
-				}
-			}
-			else
-			{
-				foreach(var v in resourceAgent.Property.Suit.ViewList)
-				{
-					r.suitItemList.Add(v.Item.Base.Flyweight);
-				}
-			}	
+			// The look comes from resourceAgent, so its slots are also the ones filtered.
+			addSuitItems(r.suitItemList,resourceAgent,true,hideEquipLevelHigh);
 			
 			// Example: the local user's own agent gets 600, another user agent gets 1100, and any
 			// non-user agent keeps 1000. The value is only passed through to Creature.SetResource.
@@ -120,9 +109,11 @@
 		/// <summary>
 		/// UI copy of an agent's current look. Both the actor's job and the drawn job come from
 		/// agent.Property.Player.Job, and the suit follows the same FakeViewList-over-ViewList rule
-		/// as the field factory.
-		/// </summary>
-		static public Creature AddUICreatureComponent( GameObject owner, Logic.NFeature.IAgent agent, bool direction, int layer, UIWidget targetWidget  )
+		/// as the field factory. Pass hideEquipLevelHigh to leave out the same ViewList slots that
+		/// UpdateCreatureResource leaves out, so that a preview opens with the look it has after a
+		/// refresh.
+		/// </summary>
+		static public Creature AddUICreatureComponent( GameObject owner, Logic.NFeature.IAgent agent, bool direction, int layer, UIWidget targetWidget, bool hideEquipLevelHigh = false )
 		{
 			var NObjectAgent = agent.Pair as NGameObject.NObject.NField.Agent;
 			var NObjectCreature = new Creature( new NGameObject.NObject.NCreature.Actor.UICharacter(agent.Property.Player.Job,direction), layer, targetWidget );
@@ -139,20 +130,7 @@
 			r.Hair = agent.Property.Player.Hair;
 			r.HairColor = agent.Property.Player.HairColor;
 			r.suitItemList = new List<Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight>();
-			if( agent.Property.Suit.FakeViewList.Count > 0 )
-			{
-				foreach( var v in agent.Property.Suit.FakeViewList )
-				{
-					r.suitItemList.Add( v.Item.Base.Flyweight );
-				}
-			}
-			else
-			{
-				foreach( var v in agent.Property.Suit.ViewList )
-				{
-					r.suitItemList.Add( v.Item.Base.Flyweight );
-				}
-			}
+			addSuitItems(r.suitItemList,agent,true,hideEquipLevelHigh);
 			setResource(NObjectCreature,r,200,true);
 			return NObjectCreature;
 		}
@@ -308,22 +286,17 @@
 			r.HairColor = agent.Property.Player.HairColor;
 			r.suitItemList = new List<Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight>();
 			r.Vehicle = creature.DrawData.Flyweights.Vehicle;			
-			foreach( var slot in agent.Property.Suit.ViewList )
-			{
-				if(slot.Item.Equip != null && slot.Item.Equip.IsEquipLevelHigh == true)
-				{
-					continue;	
-				}
-				r.suitItemList.Add( slot.Item.Base.Flyweight );
-			}
+			// Always the strict rule: no fake view, and no slot above the equip level.
+			addSuitItems(r.suitItemList,agent,false,true);
 
 			setResource(creature,r,200,true);
 		}
 		/// <summary>
 		/// Differs from the ViewList overload above in three ways: FakeViewList wins when it is
-		/// non-empty, there is no equip-level filter, and the priority is 1000 instead of 200.
-		/// </summary>
-		static public void UpdateCreatureResourceFake( Creature creature, Logic.NFeature.IAgent agent )
+		/// non-empty, the equip-level filter applies only when hideEquipLevelHigh is true, and the
+		/// priority is 1000 instead of 200. The filter never touches a FakeViewList look.
+		/// </summary>
+		static public void UpdateCreatureResourceFake( Creature creature, Logic.NFeature.IAgent agent, bool hideEquipLevelHigh = false )
 		{
 			var r = new Creature.TDrawData.TFlyweights();
 			r.Job = agent.Property.Player.Job;
@@ -336,21 +309,39 @@
 			r.HairColor = agent.Property.Player.HairColor;
 			r.suitItemList = new List<Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight>();
 			r.Vehicle = creature.DrawData.Flyweights.Vehicle;
-			if( agent.Property.Suit.FakeViewList.Count > 0 )
+			addSuitItems(r.suitItemList,agent,true,hideEquipLevelHigh);
+			setResource(creature,r,1000,true);
+		}
+
+		/// <summary>
+		/// Appends the suit items an agent is drawn with to suitItemList, in the order of the list
+		/// they come from. useFakeView lets a non-empty FakeViewList take the place of ViewList.
+		/// hideEquipLevelHigh leaves out ViewList slots whose Equip reports IsEquipLevelHigh; a
+		/// slot with null Equip is kept.
+		/// </summary>
+		static void addSuitItems( List<Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight> suitItemList, Logic.NFeature.IAgent agent, bool useFakeView, bool hideEquipLevelHigh )
+		{
+			// A non-empty FakeViewList replaces ViewList entirely; the two lists are never merged.
+			// It is shown as it stands, so the equip-level filter does not apply to it.
+			if( useFakeView && agent.Property.Suit.FakeViewList.Count > 0 )
 			{
 				foreach( var v in agent.Property.Suit.FakeViewList )
 				{
-					r.suitItemList.Add( v.Item.Base.Flyweight );
-				}
-			}
-			else
-			{
-				foreach( var v in agent.Property.Suit.ViewList )
-				{
-					r.suitItemList.Add( v.Item.Base.Flyweight );
-				}
-			}		
-			setResource(creature,r,1000,true);
+					suitItemList.Add( v.Item.Base.Flyweight );
+				}
+				return;
+			}
+
+			// Example: for slots A, B and C where only B is above the equip level, the filter
+			// yields A and C, and without it all three are added.
+			foreach( var slot in agent.Property.Suit.ViewList )
+			{
+				if( hideEquipLevelHigh && slot.Item.Equip != null && slot.Item.Equip.IsEquipLevelHigh == true )
+				{
+					continue;
+				}
+				suitItemList.Add( slot.Item.Base.Flyweight );
+			}
 		}
 		
 		/// <summary>
